The time card overstates hours. Every piece of a status interval gets an extra second added, so a day with many short status changes drifts upward by a second per change. Day totals should be the real time spent, with full days coming to exactly 24:00.

In DisplayReportData each matching status interval is cut at day boundaries. Each piece is measured against closingTime, which is 23:59:59 of begin's day. To make up for the lost second, one second is added to every piece, whether it was cut at midnight or not. That correction only makes sense for a piece that really runs to the end of the day. A piece that ends inside the day is already exact, so it gains a second it never had. A single interval from 10:00 to 12:00 adds 2:00:01 to its day. A user who switches status sixty times in one day collects a whole extra minute, and the formatted duration shows it. The 22:00 Mon to 02:30 Tue case gives 2:00 on Monday, which is correct, but 2:30:01 on Tuesday.

Clamping the bonus second to cut pieces would work, but it keeps an odd boundary. The cleaner fix is to measure each piece up to the following midnight. I set closingTime to begin.Date.AddDays(1) and drop the extra second completely. Cut pieces then come out exact, and so do pieces that end inside the day. The bucket lookup currently uses closingTime.Date. Once closingTime is the next midnight, that date is the following day, so the key has to come from begin's own date. I keep that date in a local dayStart and format it with "d", the same format the buckets use.

The loop test stays the same: the piece runs to the next midnight only while that midnight is before end. An interval that ends exactly at midnight, such as 22:00 Mon to 00:00 Tue, gives 2:00 on Monday. Then begin moves to Tuesday 00:00, which is not after end, so one more pass adds a zero-length piece to Tuesday and stops. Today Tuesday would get a stray second from that case. A status held for a whole day now totals exactly 24:00:00. The hours == 24 branch in the formatting still yields "24:00", but the comment there mentions 2:30:01 and "just over" 24 hours, so I update it.

A test should feed _UserStatusHistory through reflection and check three things. A 10:00–12:00 "In" interval must give "2:00" with a Span of exactly two hours. The 22:00–02:30 crossing must give exactly 2:00 and 2:30. Many short intervals must sum with no drift.

@@ -233,11 +233,12 @@
                     while (true)
                     {
                         TimeSpan timeSpan;
-                        // Each pass takes the part of the interval inside begin's calendar day.
-                        // Example: 22:00 Mon to 02:30 Tue puts 1:59:59 + 1s = 2:00 on Monday, then
-                        // 2:30:00 + 1s on Tuesday; the next midnight (Wed) is after the end, so
-                        // the loop breaks.
-                        DateTime closingTime = new DateTime(begin.Year, begin.Month, begin.Day, 23, 59, 59);
+                        // Each pass takes the part of the interval inside begin's calendar day,
+                        // measured up to the following midnight. Example: 22:00 Mon to 02:30 Tue
+                        // puts exactly 2:00 on Monday, then 2:30 on Tuesday; the next midnight
+                        // (Wed) is after the end, so the loop breaks.
+                        DateTime dayStart = begin.Date;
+                        DateTime closingTime = dayStart.AddDays(1);
                         if (closingTime < end)
                         {
                             timeSpan = closingTime - begin;
@@ -247,12 +248,9 @@
                             timeSpan = end - begin;
                         }
 
-                        // Add in a second so that times no longer round down.
-                        timeSpan += new TimeSpan(0, 0, 0, 1);
-            
                         // A piece that falls on a day with no bucket (outside the range) is
                         // dropped.
-                        if (_DictionaryTimeCard.TryGetValue(closingTime.Date.ToString("d"), out td))
+                        if (_DictionaryTimeCard.TryGetValue(dayStart.ToString("d"), out td))
                         {
                             td.Span += timeSpan;
                         }
@@ -272,8 +270,8 @@
 
             foreach (var item in _DictionaryTimeCard.Values)
             {
-                // TotalHours is truncated and Minutes is the minute part, so 2:30:01 shows as
-                // "2:30". A full day reaches 24:00:00 or just over; for 24 hours the minutes are
+                // TotalHours is truncated and Minutes is the minute part, so 2:30:00 shows as
+                // "2:30". A full day comes to exactly 24:00:00; for 24 hours the minutes are
                 // forced to 0.
                 int hours = (int)item.Span.TotalHours;
                 int minutes = item.Span.Minutes;
